An incident forward can only request automation tasks safely one at a time. When AutomationTask carries several names separated by semicolons, the whole text is compared with the stored AutomationTasks list as one piece, so names already on the list are added again. A stored list without its outer semicolons is worse: the next name is glued onto the last one.

A forward should be able to request several tasks at once. Afterwards the stored list should hold each name once, in its existing order with new names last, wrapped in semicolons as today. Single-name requests against a well-formed list must give the same result as now.

AutomationTasks on the incident extension class is a set of names written as text: semicolons between the names, one in front and one at the end. BeforeForward maintains it by string handling alone. It reads the property, substitutes a lone semicolon when the value is null or empty, checks whether the requested text wrapped in semicolons occurs in it, and otherwise appends that text and a semicolon. For one name and a well-formed stored value this is correct, and I want to keep that result exactly.

The trouble starts when AutomationTask holds more than one name. Nothing splits the text, so the containment check asks whether the entire sequence occurs, in that order and without anything in between. Take a stored value of ";NewEvent;" and a request of "NewEvent;Escalate". The check looks for ";NewEvent;Escalate;", does not find it, and appends the lot, giving ";NewEvent;NewEvent;Escalate;". The promise in the comment, that a second NewEvent is skipped, holds only when NewEvent is requested alone or the whole requested sequence is already in the list. With the new handling the same input gives ";NewEvent;Escalate;".

Order matters in the same accidental way. If the stored value is ";Escalate;NewEvent;" and the request is "NewEvent;Escalate", both names are already there, yet the present check misses them because they are the other way round, and the list doubles to four entries. Comparing name by name finds nothing to add, so the value stays as it is and the list gives no reason to save.

The second weakness is the assumption that a non-empty stored value is already wrapped. Only the empty case is repaired. If the property holds "NewEvent", a request for "Escalate" produces "NewEventEscalate;", which destroys both names. Even a request for "NewEvent" fails the check and yields "NewEventNewEvent;". Something other than this method would have to write such a value, so it is probably rare, but the damage is silent and I would rather treat the stored text as names than trust its edges. The new result for the first of these is ";NewEvent;Escalate;", and for the second ";NewEvent;".

The smallest alternative is to keep the containment check and run it in a loop over the requested names. That fixes the duplicates, but the unwrapped value would still need separate repairs at both ends. Splitting both sides into names, taking their union and writing the result back wrapped handles both problems with one rule. Union yields the stored names first and then the requested ones that are missing, each in the order given, so the list still grows at the end. System.Linq is already imported, and only System.Collections.Generic has to be added for the list type.

The other option is to turn AutomationTask on IncidentForwardArgs into a collection. I do not want that: it changes a type other code fills in, while the property being written already defines a notation for several names. Accepting that notation in the request leaves every caller that passes one name untouched. It does mean a semicolon cannot be part of a task name, but that is already true of the stored format.

The merge moves into its own method, which reports whether it changed the property. BeforeForward uses that answer for bSaveIncident, so the flag and the list still share a single Overwrite, preceded by SetLastModifiedSource. The comment above the save has to change, because a save can now follow from a tidied list as well as from an added task. That is a noticeable difference: a stored "NewEvent" that is requested again is rewritten in wrapped form, and a stored ";NewEvent;NewEvent;" collapses to one entry when the next forward requests a task.

A request without any name needs a decision. For a null or empty AutomationTask the present code skips the list entirely, and it must stay that way. A request of ";" is different today: it passes the empty check, and on an empty property it stores ";;;". Splitting with empty entries removed gives zero names for all of these, so the merge returns early without touching the property. That early return also ensures the joined text always has at least one name between its outer semicolons.

I leave the names themselves alone. The comparison stays case-sensitive and ordinal, as Contains is today, and I do not trim blanks, because a single name with a space at its edge is currently stored as given and whatever reads the list probably matches it literally. The method documentation should say that several names are accepted, since that is the part a caller has to know. I should still check whether the property has a length limit, as longer requests reach it sooner.

Elsewhere the effect is small. The server framework creates an IncidentForwarder from its Context and calls MarkWorkItemAsPendingForward on it; neither the constructor nor that method changes. The workflow flag is also still set in the same way before the list is handled.

Tests should pin the stored text exactly: an empty property with "NewEvent" gives ";NewEvent;", and adding "Escalate" gives ";NewEvent;Escalate;", both as now. Beyond that I want the overlapping request, the reversed order, a name repeated within one request, the unwrapped stored value, and ";" leaving the property alone. One more case should confirm that a request whose names are all present in a well-formed list causes no save when no workflow is given.

@@ -1,12 +1,14 @@
 /*
  * Supplies the incident-specific steps of the forwarding sequence that
  * WorkItemForwarder.ForwardWorkItem runs. It stamps a UTC timestamp and sets the workflow flag and
- * the automation task list. After the relationship to the connector is committed, it clears the
+ * merges the requested tasks into the automation task list. After the relationship to the connector
+ * is committed, it clears the
  * pending flag. Every save calls SetLastModifiedSource first, so each overwrite marks Enterprise
  * Alert as the change source. MarkWorkItemAsPendingForward is a separate entry point that raises
  * the same flag AfterForward lowers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EnterpriseManagement.Configuration;
 using Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Internal;
@@ -16,6 +18,10 @@
 {
     class IncidentForwarder : WorkItemForwarder
     {
+        // Separates the names in AutomationTasks and also wraps the list as a whole, so that every
+        // name has a separator on both sides.
+        private const String AutomationTaskSeparator = ";";
+
         internal IncidentForwarder(DataContext context)
             : base(context)
         {
@@ -39,6 +45,10 @@
             Context.Logger.LogDebug("LastModifiedSource set to EA..");
         }
 
+        /// <summary>
+        /// Raises the workflow flag and merges the requested automation tasks into the stored list.
+        /// AutomationTask holds one task name, or several names separated by semicolons.
+        /// </summary>
         protected override void BeforeForward(EnterpriseManagementObject emo, ForwardArgs args)
         {
             // The cast throws InvalidCastException for plain ForwardArgs, so this forwarder needs
@@ -55,24 +65,12 @@
                 bSaveIncident = true;
             }
 
-            if (!String.IsNullOrEmpty(iea.AutomationTask))
+            if (TagAutomationTasks(emo, iea.AutomationTask))
             {
-                // AutomationTasks is a list separated and wrapped by semicolons. For example, an
-                // empty value becomes ";" and adding NewEvent gives ";NewEvent;". A second
-                // NewEvent is skipped because ";NewEvent;" is already contained.
-                String strRunAutomationTasks = (String)emo[Context.ClassEAIncidentExtension, "AutomationTasks"].Value;
-                if (String.IsNullOrEmpty(strRunAutomationTasks))
-                    strRunAutomationTasks = ";";
-
-                if(!strRunAutomationTasks.Contains(String.Format(";{0};",iea.AutomationTask)))
-                {
-                    strRunAutomationTasks = strRunAutomationTasks + iea.AutomationTask + ";";
-                    emo[Context.ClassEAIncidentExtension, "AutomationTasks"].Value = strRunAutomationTasks;
-                    bSaveIncident = true;
-                }
+                bSaveIncident = true;
             }
 
-            // Saves only when a flag or task was added, and that save also stores the timestamp
+            // Saves only when a flag was set or the task list changed. That save also stores the timestamp
             // tagged earlier.
             if (bSaveIncident)
             {   
@@ -98,5 +96,39 @@
             emoObjectToForward.Overwrite();
             Context.Logger.LogDebug("Incident property 'ForwardToEnterpriseAlert' set to True.");
         }
+
+        /// <summary>
+        /// Merges the requested task names into AutomationTasks, in memory only. Stored names keep
+        /// their order, missing ones follow, and each name appears once. For example, ";NewEvent;"
+        /// and a request for "NewEvent;Escalate" give ";NewEvent;Escalate;".
+        /// </summary>
+        /// <returns>True if the property value changed and has to be saved.</returns>
+        private Boolean TagAutomationTasks(EnterpriseManagementObject emo, String strRequestedTasks)
+        {
+            List<String> lstRequestedTasks = SplitAutomationTasks(strRequestedTasks);
+            if (lstRequestedTasks.Count == 0)
+                return false;
+
+            String strStoredTasks = (String)emo[Context.ClassEAIncidentExtension, "AutomationTasks"].Value;
+            String[] arrMergedTasks = SplitAutomationTasks(strStoredTasks).Union(lstRequestedTasks).ToArray();
+            String strMergedTasks = AutomationTaskSeparator
+                + String.Join(AutomationTaskSeparator, arrMergedTasks)
+                + AutomationTaskSeparator;
+
+            if (strMergedTasks == strStoredTasks)
+                return false;
+
+            emo[Context.ClassEAIncidentExtension, "AutomationTasks"].Value = strMergedTasks;
+            return true;
+        }
+
+        // Names are kept exactly as written. Null, empty and separator-only texts give no names.
+        private static List<String> SplitAutomationTasks(String strTasks)
+        {
+            if (String.IsNullOrEmpty(strTasks))
+                return new List<String>();
+
+            return strTasks.Split(new String[] { AutomationTaskSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
